The tests say little about editing only the extension. For insertion, the sole extension-only case is a name with no dot, which comes back unchanged. No test covers a name with several dots, which decides where the extension begins. No test checks that an insertion offset past the end of a stem or extension stays inside it. I want cases that pin these rules so extension edits cannot quietly spread into the rest of the name.

The split test covers FileExtensionOnly for two names. "photo.jpg" yields name "photo.", target "jpg" and extension "". "README" yields false. Nothing shows what happens with a second dot. For a name like "archive.tar.gz", the extension option should edit only "gz" and keep "archive.tar." in front of it. If the split began at the first dot, every extension option would rewrite "tar.gz" instead. That rule is central to this file's job, and one more case in SplitFileNameSplitsByApplyTo pins it. It should assert name "archive.tar.", target "gz" and extension "". Those three joined still give the whole name, as the existing comment promises.

On the insertion side, InsertTextCountsTheOffsetFromItsEndAndAddsSpaces checks three things. It checks insertion into the stem with FileNameOnly, and insertion into the whole name with NameAndExtension, where offset 99 lands at the very end. It also checks the README no-op for FileExtensionOnly. No case inserts into a real extension. No case shows that an offset past the end of a partial target is held to that target's end rather than the whole name's end. I want a separate test method for this rather than more lines in the existing one. It has one clear subject: text inserted into a partial target never leaves that target. The existing method mixes spacing, offsets and the no-op case.

Here are the expected values, worked from the split rules the file already asserts. With FileExtensionOnly, "photo.jpg" has target "jpg". AtTheStart with offset 0 and "x" gives "photo.xjpg". AtTheEnd with offset 0 gives "photo.jpgx". AtTheStart with offset 99 lies past the end of "jpg". The text then lands at the end of the target, as the existing 99 case does, so the result is also "photo.jpgx". With SpaceType.Left, AtTheEnd and offset 0, the space comes before the text, giving "photo.jpg x". For the stem, FileNameOnly with AtTheStart and offset 99 lies past the end of "photo", so the result should be "photox.jpg". It should not be "photo.jpgx", because the extension stays outside the target.

A real edge case is the multi-dot name combined with insertion. FileExtensionOnly on "archive.tar.gz" with AtTheStart and offset 0 should give "archive.tar.xgz". That ties the split rule to the visible effect on a rename. I use the same calls already used in the file: SplitFileName with its out parameters and InsertText with SpaceType, Position and ApplyTo values already in use. No new imports are needed.

No existing assertion is loosened or removed. The constructor's TestSupport.Start reset covers the new method in the same way as the others. The pure static helpers need no form or message boxes, so the new cases stay quick and independent of each other.

@@ -37,6 +37,10 @@
             Assert.Equal(new[] { "photo.", "jpg", "" }, new[] { name, target, extension });
             // A name with no dot has no extension to edit, so the split reports false.
             Assert.False(OptionFunctions.SplitFileName(ApplyTo.FileExtensionOnly, "README", out target, out name, out extension));
+            // With several dots only the part after the last one is the extension, so
+            // "archive.tar." stays in name and only "gz" is edited.
+            Assert.True(OptionFunctions.SplitFileName(ApplyTo.FileExtensionOnly, "archive.tar.gz", out target, out name, out extension));
+            Assert.Equal(new[] { "archive.tar.", "gz", "" }, new[] { name, target, extension });
             Assert.True(OptionFunctions.SplitFileName(ApplyTo.NameAndExtension, "photo.jpg", out target, out name, out extension));
             Assert.Equal("photo.jpg", target);
         }
@@ -97,5 +101,21 @@
             // With no extension to target, the name comes back unchanged.
             Assert.Equal("README", OptionFunctions.InsertText("README", "x", SpaceType.None, Position.AtTheStart, 0, ApplyTo.FileExtensionOnly));
         }
+
+        [Fact]
+        public void InsertTextStaysInsideAPartialTarget()
+        {
+            // With FileExtensionOnly the target is "jpg", so both ends of it sit after the dot.
+            Assert.Equal("photo.xjpg", OptionFunctions.InsertText("photo.jpg", "x", SpaceType.None, Position.AtTheStart, 0, ApplyTo.FileExtensionOnly));
+            Assert.Equal("photo.jpgx", OptionFunctions.InsertText("photo.jpg", "x", SpaceType.None, Position.AtTheEnd, 0, ApplyTo.FileExtensionOnly));
+            // An offset past the end of "jpg" lands at its end, and the Left space goes before
+            // the text.
+            Assert.Equal("photo.jpgx", OptionFunctions.InsertText("photo.jpg", "x", SpaceType.None, Position.AtTheStart, 99, ApplyTo.FileExtensionOnly));
+            Assert.Equal("photo.jpg x", OptionFunctions.InsertText("photo.jpg", "x", SpaceType.Left, Position.AtTheEnd, 0, ApplyTo.FileExtensionOnly));
+            // With FileNameOnly an offset past the end of "photo" stops before ".jpg".
+            Assert.Equal("photox.jpg", OptionFunctions.InsertText("photo.jpg", "x", SpaceType.None, Position.AtTheStart, 99, ApplyTo.FileNameOnly));
+            // Only the part after the last dot receives the text.
+            Assert.Equal("archive.tar.xgz", OptionFunctions.InsertText("archive.tar.gz", "x", SpaceType.None, Position.AtTheStart, 0, ApplyTo.FileExtensionOnly));
+        }
     }
 }
